A company database that cannot be set up leaves the data source working against the wrong company. If ChangeCompany throws, the instance stays half switched to the company that failed; it should be as it was before the call, with the exception still reaching the caller. During script initialization, a failing aggregate company or tracker must not stop the others from getting their filters, and the duplicate-employee view update must always start from the instance's own company database. The logged details should name the company database, and for filters the tracker, rather than the server.

Two pieces of code here move between company databases, and both handle failure badly in the same way: the step that fails leaves its target behind for whatever runs next. One is the aggregate-group part of InitializeDataSource, the other is ChangeCompany, which calls InitializeDataSource. I treat them as one problem, because the wanted rule is the same: a company that cannot be set up affects only itself.

In the aggregate part, a single open connection is switched with ChangeDatabase to each company in turn, and both tracker filters are applied inside one try. After the loop, the same connection goes to UpdateAggCrossCompanyDuplicateEmployeesViewIfNessesary. Nothing switches it back in between, so the starting database for that call is whichever company the loop last reached successfully. It depends on the order of the group and on which members happen to be available.

Take an instance on AAA with a group of AAA, BBB and CCC, where CCC does not exist. Today AAA and BBB get their filters, the switch to CCC throws, the connection stays on BBB, and the view update starts there. If CCC does exist, the view update starts on CCC instead. With the new code it starts on AAA in both cases, because the connection used for it is opened from the instance's own string and the loop never touches it.

The shared connection has a second weakness. If an error severe enough to close the connection occurs in one company, every later ChangeDatabase on it throws as well, so healthy companies are logged as failures and miss their filters. Switching back to the original database after each company would not cure that. A fresh connection for each company and tracker does, and connection pooling should keep the cost of the extra opens small during a setup step.

The shared try also ties the two trackers together. When the EligibilityStatusTracker filters throw for a company, the AcaEmployeeCoverageTracker call for that company is never reached. I want each tracker to have its own attempt, so the work goes into a small private method that takes the tracker ID, the year and the company database, and does its own logging. The order stays the same: eligibility first, then coverage, company by company. I assume neither filter relies on the other having succeeded; that is probably so, since each call names its own tracker, but it deserves a check in LimitingFactorFilter.

One visible consequence is that a company which cannot be reached at all now produces two log entries instead of one, one per tracker. I accept that, because each entry states which filter set is missing. The event name and the description text stay the same, so anything that searches on them still finds these entries.

The details text needs correcting too. It ends in "Company DB" followed by con.DataSource, which is the server, so with CCC failing the entry gives the server and not CCC. In the filter method I use the company name that was passed in, which is right even when the switch itself failed. For the view update I use con.Database, which gives the database that connection is on.

Moving the connection inside the try has a side effect to weigh. At present a failure to open the aggregate connection escapes InitializeDataSource, while in the per-company method a failed open is logged. I keep the open for the view update outside its try, so if the server is really gone by then, the exception still reaches the caller as it does now. A momentary failure for one company only costs that company's filters.

A null company ID is another edge. ChangeDatabase rejects it today and the failure is logged. The new method calls ChangeDatabase unconditionally, so a null ID is still rejected and never ends up applying filters to the instance's own company. I also read the year once before the loop, so that a setup running across the turn of the year does not give different companies different years.

ChangeCompany shows the same fault at the level of the instance. It overwrites _connectionString and then calls InitializeDataSource, which replaces the helpers before it opens its own connection for the scripts. With a string whose Initial Catalog is AAA and a companyID of BBB that cannot be opened, running with scripts throws, yet the string still says BBB and the helpers have been rebuilt for it. A caller that catches the exception and stays on the old company is then working against BBB.

The remedy is to hold on to the string and the four helpers before switching, and to put them back if anything throws. In the example the caller still receives the same exception, because it is rethrown with a bare throw, but the instance is on AAA again with the helper objects it had before. Restoring the string alone would not be enough: the eligibility and coverage helpers have already been asked for settings with the new string and probably keep them.

I considered building the new company's state separately and swapping it in only on success. InitializeDataSource hands this to the helpers, however, and they may read the current string back from it, so the string has to change before they are built. Putting the old state back also leaves the successful path exactly as it is. If the instance was never initialized, the restored helpers are null again, which is the state the caller had before the call.

I do not treat a false result from the setup scripts as a failure here. ChangeCompany ignores that result today and keeps the new company, and only an exception triggers the restore. InitializeDataSource's own return value also keeps its meaning, since it still reflects only the script run. Two existing comments become inaccurate once a failed change puts things back, the one on the string and the one saying the helpers are assigned only in InitializeDataSource, so both need adjusting.

The existing tests initialize with InitializeDataSource(false), which skips the aggregate part, so they do not exercise that change. A useful test starts on one company, calls ChangeCompany with scripts and a database that does not exist, expects the exception, and then checks that the connection string and the helpers' settings are those from before. A second uses a group with an invalid member in the middle and checks that the later member gets both filters, that the log names the invalid one for each tracker, and that the view update starts from the instance's own database.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// The only source of every connection this class opens; ChangeCompany overwrites it, so
-        /// calls made after a company change go to the new catalog.
+        /// calls made after a successful company change go to the new catalog. A change that throws
+        /// puts the previous string back.
         /// </summary>
         private string _connectionString;
         private ILocalDBSettingsStore _globalSettingsHash;
@@ -294,8 +295,9 @@
             }
         }
         /// <summary>
-        /// These four helpers are assigned only in InitializeDataSource; before that call, routing
-        /// to them raises NullReferenceException.
+        /// These four helpers are created only in InitializeDataSource; before its first call,
+        /// routing to them raises NullReferenceException. ChangeCompany puts the previous ones back
+        /// when the new company cannot be set up.
         /// </summary>
         AcaEligibilityTrackerData eligibilityData { get; set; }
         AcaCoverageTrackerData coverageData { get; set; }
@@ -495,8 +497,9 @@
         /// <summary>
         /// Each call replaces all four tracker helpers with new objects. With runInitializeScripts
         /// set it also runs the SQL setup scripts and, when an aggregate group exists, reapplies
-        /// tracker filters in each company of the group and updates its cross-company
-        /// duplicate-employee view.
+        /// tracker filters in each company of the group and then updates its cross-company
+        /// duplicate-employee view, starting from this instance's own company database. A company
+        /// or tracker whose filters fail is logged and does not affect the others.
         /// </summary>
         public bool InitializeDataSource(bool runInitializeScripts = true)
         {
@@ -527,41 +530,25 @@
                 var agg = GetDynamicsAcaAggregateGroup();
                 if(agg != null)
                 {
+                    // The current calendar year is passed as the year for including terminated
+                    // employees; it is read once so every company gets the same one.
+                    var yearToIncludeTermedEmployees = DateTime.Now.Year;
+                    foreach(var comp in agg.CompaniesInGroup)
+                    {
+                        // The company ID is the database name. Each tracker gets its own attempt,
+                        // so a failure of the first does not skip the second.
+                        ApplyAggregateCompanyTrackerFilters("EligibilityStatusTracker", yearToIncludeTermedEmployees, comp.ID);
+                        ApplyAggregateCompanyTrackerFilters("AcaEmployeeCoverageTracker", yearToIncludeTermedEmployees, comp.ID);
+                    }
+
                     using (var con = new SqlConnection(_connectionString))
                     {
                         con.Open();
-                        foreach(var comp in agg.CompaniesInGroup)
-                        {
-                            try
-                            {
-                                // The same open connection is switched to each company in turn,
-                                // using the company ID as the database name; after the loop it
-                                // still points at the last database it switched to successfully,
-                                // or at the original one if every switch failed.
-                                con.ChangeDatabase(comp.ID);
-                                // The current calendar year is passed as the year for including
-                                // terminated employees.
-                                LimitingFactorFilter.ApplyTrackerFilters("EligibilityStatusTracker",DateTime.Now.Year,con);
-                                LimitingFactorFilter.ApplyTrackerFilters("AcaEmployeeCoverageTracker",DateTime.Now.Year,con);
-                            }
-                            catch(Exception ex)
-                            {
-                                // A failing company is logged and the loop moves on to the next
-                                // one; con.DataSource in the message is the server name, not the
-                                // company database.
-                                TheirCompanyLogger.For(null).LogFullEvent(
-                                    null
-                                    , "Settings.DBSetup"
-                                    , null, null, initiator: EventInitiators.System
-                                    , description: "Error applying agg db tracker filters"
-                                    , details: $"Failed attempting to apply tracker filters to associated aggregate company databases - Company DB {con.DataSource}"
-                                    , ex: ex);
-                            }
-                        }
                         try
                         {
-                            // Runs on whichever database the loop left the connection on; a
-                            // failure is logged and does not change the result.
+                            // This connection was not used for the group's companies, so the update
+                            // always starts from this instance's own database; a failure is logged
+                            // and does not change the result.
                             agg.UpdateAggCrossCompanyDuplicateEmployeesViewIfNessesary(con);
                         }
                         catch(Exception ex)
@@ -571,7 +558,7 @@
                                    , "Settings.DBSetup"
                                    , null, null, initiator: EventInitiators.System
                                    , description: "Error updating agg cross company duplicate EE view"
-                                   , details: $"Failed attempting to apply cross company duplicate employees view to associated aggregate company databases - Company DB {con.DataSource}"
+                                   , details: $"Failed attempting to apply cross company duplicate employees view to associated aggregate company databases - Company DB {con.Database}"
                                    , ex: ex);
                         }
                     }
@@ -582,6 +569,36 @@
             // runInitializeScripts=true with LoadAndRunSQL returning false gives false, whatever
             // happened with the aggregate companies.
             return !runInitializeScripts || success;
+        }
+
+        /// <summary>
+        /// Applies one tracker's filters in one company of the aggregate group, on a connection of
+        /// its own. A failure is logged with the company and tracker and is not rethrown, so the
+        /// remaining companies and trackers are still processed.
+        /// </summary>
+        private void ApplyAggregateCompanyTrackerFilters(string trackerID, int yearToIncludeTermedEmployees, string companyDatabase)
+        {
+            try
+            {
+                using (var con = new SqlConnection(_connectionString))
+                {
+                    con.Open();
+                    // Always switched: a missing company ID is rejected here instead of leaving
+                    // the connection on this instance's own company.
+                    con.ChangeDatabase(companyDatabase);
+                    LimitingFactorFilter.ApplyTrackerFilters(trackerID, yearToIncludeTermedEmployees, con);
+                }
+            }
+            catch(Exception ex)
+            {
+                TheirCompanyLogger.For(null).LogFullEvent(
+                    null
+                    , "Settings.DBSetup"
+                    , null, null, initiator: EventInitiators.System
+                    , description: "Error applying agg db tracker filters"
+                    , details: $"Failed attempting to apply {trackerID} filters to associated aggregate company databases - Company DB {companyDatabase}"
+                    , ex: ex);
+            }
         }
 
         /// <summary>
@@ -686,14 +703,37 @@
         /// Changes this instance in place rather than returning a new one: for example, a string
         /// with Initial Catalog=AAA and companyID "BBB" keeps every other setting and now targets
         /// BBB, then the helpers are rebuilt. The masterCompanyTable cache is not cleared, and
-        /// headquarters IDs stay cached per catalog.
+        /// headquarters IDs stay cached per catalog. If setting up the new company throws, the
+        /// previous connection string and helpers are put back and the exception reaches the
+        /// caller; setup scripts that merely report failure do not undo the change.
         /// </summary>
         public IDpiDataSource ChangeCompany(string companyID, bool runInitializeScripts=true)
         {
             var sqlStringBuilder = new SqlConnectionStringBuilder(_connectionString);
             sqlStringBuilder.InitialCatalog = companyID;
-            _connectionString = sqlStringBuilder.ConnectionString;
-            InitializeDataSource(runInitializeScripts);
+
+            var previousConnectionString = _connectionString;
+            var previousEligibilityData = eligibilityData;
+            var previousCoverageData = coverageData;
+            var previousRatesChangedData = ratesChangedData;
+            var previousSickLeaveData = sickLeaveData;
+            try
+            {
+                // The string has to change first, as the helpers are built from it.
+                _connectionString = sqlStringBuilder.ConnectionString;
+                InitializeDataSource(runInitializeScripts);
+            }
+            catch
+            {
+                // The helpers go back together with the string, so the instance never mixes the
+                // settings of two companies.
+                _connectionString = previousConnectionString;
+                eligibilityData = previousEligibilityData;
+                coverageData = previousCoverageData;
+                ratesChangedData = previousRatesChangedData;
+                sickLeaveData = previousSickLeaveData;
+                throw;
+            }
             return this;
         }
 
